While something is dragged over the send-file panel, the cursor always promises a copy, even for plain text or a folder that the panel cannot send. If a folder comes first in a mixed drop, the file dropped with it is ignored. The cursor should offer a copy only when the drag contains a real file, and the drop should take the first such file, so the user knows beforehand what will work.

SendFilePanel_DragEnter sets e.Effect to DragDropEffects.Copy without looking at the data, so the cursor says yes to everything. SendFilePanel_DragDrop is stricter, but only by format: it checks for DataFormats.FileDrop and then takes fileNames[0] as it comes. Windows uses the FileDrop format for folders as well as files, so a folder passes that check and becomes selectedFile. The cause is that neither handler asks the question that matters here, which is whether the drag holds a file that can be sent.

Both handlers need the same answer, so I want one private helper that takes the drag data and returns the path of the first existing file, or an empty string. If each handler had its own test, the cursor and the drop could drift apart again, which is the mismatch I am removing. Checking only GetDataPresent in DragEnter would be shorter and would deal with dragged text, but it would still promise a copy for a folder. Refusing any drop that contains a folder is also possible, but it would turn away a perfectly good file next to it.

Take a drop of the folder C:\pics followed by C:\docs\a.jpg. At present selectedFile becomes C:\pics, Path.GetDirectoryName gives C:\ as the directory written to the settings, and openFile receives the folder; a.jpg is never considered. With the helper, C:\pics fails File.Exists, selectedFile becomes C:\docs\a.jpg, C:\docs is saved and openFile receives the picture. For dragged plain text, the effect today is Copy although the drop then does nothing; afterwards it is None.

A drop of several files still uses the first one, because the helper keeps the order of the array. A lone folder, or a path that no longer exists, now gives the None cursor and leaves selectedFile, lastDir and the saved directory alone. I keep the check in DragDrop too, since a file can disappear between entering the panel and letting go. GetData may return null, and the helper treats that as no file, so DragEnter does not throw on it. The size limit stays out of the cursor decision: that is probably openFile's business, and a user with an oversized file is better served by an explanation than by a bare refusal. File.Exists runs once per drag entry for each path up to the first file, which should be cheap except perhaps on a slow network share.

The comment on DragEnter becomes false and has to change, and the one in DragDrop should mention that folders are skipped. The DIY dialog hands its file straight to openFile, so it is unaffected. Tests should pin the effect for text, a lone folder, a single file and a folder followed by a file, and should check that the last case selects the file and saves that file's directory.

@@ -710,23 +710,47 @@
 		}
 
 		/// <summary>
-		/// Any dragged data is shown as a copy. DragDrop then acts only on file drops.
+		/// Returns the first entry of a file drop that is an existing file, or an empty string if
+		/// there is none. Folders are skipped, so a folder followed by a picture gives the picture.
+		/// </summary>
+		private string getDroppedFile(IDataObject data)
+		{
+			if(data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] fileNames = (string[])data.GetData(DataFormats.FileDrop);
+				if(fileNames != null)
+				{
+					foreach(string fileName in fileNames)
+					{
+						if(File.Exists(fileName))
+							return fileName;
+					}
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The drag is shown as a copy only if it contains a file that DragDrop would take.
 		/// </summary>
 		private void SendFilePanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Copy;
+			if(getDroppedFile(e.Data) != string.Empty)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
 		}
 
 		private void SendFilePanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				// Only the first dropped file is used, and a failure in saving the directory or
-				// opening the file shows the format message.
-				string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);    
+			string droppedFile = getDroppedFile(e.Data);
+			if(droppedFile != string.Empty)
+			{
+				// Folders are skipped and only the first dropped file is used. A failure in saving
+				// the directory or opening the file shows the format message.
 				try
 				{
-					this.selectedFile = fileNames[0].ToString();
+					this.selectedFile = droppedFile;
 					this.lastDir = this.selectedFile;
 					iniFile.IniWriteValue("LastOpenDir", "SendOpenLastOpenDir", Path.GetDirectoryName(lastDir));
 					openFile(this.selectedFile);
